Mails go out with an HTML body only. Recipients whose client shows plain text, or who have HTML switched off, get raw markup or an empty view, and HTML-only mail tends to score worse with spam filters.

Every mail with readable text in its HTML should also carry a plain text version of the same content. It must be based on the sanitized HTML, keep headings, paragraphs, list items and table cells on separate lines, and keep link targets readable. Mails without any text, such as a lone image, stay HTML only. Callers should not have to supply anything new.

The body is built in one step today: `_htmlSanitizer.Sanitize(msg.HtmlBody)` goes into `bodyBuilder.HtmlBody`, and next come the attachments. `TextBody` is never set at that point, so the builder has only HTML to work with and the message offers no alternative. A client that prefers or requires plain text has nothing to fall back on. The need sits entirely in how this class composes the message, because the SMTP part sends whatever body it is given.

The obvious alternative is to let callers pass their own text. That would mean a new member on `EmailMessage`, and every caller would have to keep two versions of each mail in step. The class is registered as the scoped `IEmailService`, so deriving the text here gives it to everyone who sends through that interface without touching them. `SendAsync` keeps its signature, and the visible difference is in the delivered mail: it becomes a multipart/alternative with the text first and the HTML second, with any attachments around that.

The source of the text matters. I take `bodyBuilder.HtmlBody` after it has been assigned, not `msg.HtmlBody`. The comment above that line promises that content the sanitizer strips out never reaches the recipient, and a text version made from the raw input would break that promise. Reading the sanitized value also guarantees that both versions say the same thing.

For the conversion I want a real tokenizer and not a regular expression that deletes everything between angle brackets. Such an expression glues neighbouring paragraphs together, leaves character references such as `&amp;` undecoded and loses every link target. MimeKit is already used here and has `HtmlTokenizer` in `MimeKit.Text`, which hands out data and tag tokens with references decoded, so no new package is needed. `ToPlainText` walks those tokens once and writes into a `StringBuilder`. Apart from its argument and the static `_blockTags`, everything it needs is in local variables, so it can be static and does not depend on the options or the logger.

Whitespace needs care, since templates are usually indented and that indentation means nothing in HTML. `AppendText` turns any run of whitespace into one space and writes none at the start of the text or of a line. It looks at the last character already written, so the rule also holds when a run is spread over two tokens. The tags in `_blockTags` start a new line only if something already stands on the current one, so nested blocks do not produce a pile of empty lines, while a `br` always breaks. I put `td` and `th` in that list as well, because mail layouts often lean on tables and cells run together would be unreadable. The cost is that a true data table is read cell by cell, and the contents of a `pre` lose their spacing. I accept both for a fallback version.

Links are the part that would hurt most if they were lost, since a mail that says only "Track it" is useless without the target. When an `a` closes, its `href` follows the link text in parentheses, unless the text written so far already ends with that same target. That check trims trailing whitespace first, because link text in a template is often followed by a line break. Take `<h1>Order 7</h1><p>Shipped. <a href="/orders/7">Track it</a></p>`, assuming the sanitizer leaves it as it is. At present the recipient gets just that HTML. With the change the HTML is joined by a text whose first line is "Order 7" and whose second is "Shipped. Track it (/orders/7)". If the link text were "/orders/7" itself, the target would appear once.

The opposite case is a body such as `<p><img src="a.png"></p>`. No data token carries any text there, the result is an empty string, and an empty text part would be worse than none, since a plain text client would show a blank mail. So `TextBody` is set only when the converted text has a length above zero, and this mail goes out as HTML only, just as it does now.

Style sheets are another trap. The sanitizer probably drops `style` elements, but that depends on how it is configured, and CSS rules at the top of the text version would look broken. A flag is set when a `style` tag opens and cleared by the next tag, and data tokens in between are skipped. The contents of a script arrive as a different token kind and are never written.

The header comment describes the message as having just a sanitized HTML body, so it has to mention the text version too. A test should pin down the order example above, a link whose text equals its target, indented markup between two paragraphs giving no empty line, and the image-only body producing no text part. It is also worth checking that something the sanitizer removes is absent from the text version as well as from the HTML.

@@ -1,6 +1,7 @@
 /*
  * Sends mail with MailKit. Each call builds a MIME message whose HTML body is passed through
- * IHtmlSanitizer. It then opens a fresh SMTP connection, authenticates when credentials are set,
+ * IHtmlSanitizer and is joined by a plain text version derived from the sanitized HTML. It then
+ * opens a fresh SMTP connection, authenticates when credentials are set,
  * sends, and disconnects. The work is synchronous, and the returned task is already complete. Any
  * failure, including an invalid address or content type, is logged with the subject, recipients
  * and settings (no password) and then rethrown.
@@ -10,8 +11,13 @@
 using MailKit.Security;
 using Microsoft.Extensions.Options;
 using MimeKit;
+using MimeKit.Text;
 using Serilog;
+using System;
+using System.IO;
+using System.Linq;
 using System.Net.Security;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Api.Infrastructure.Notification.Email
@@ -21,6 +27,8 @@
         private readonly IOptions<EmailServiceOptions> _opt;
         private readonly IHtmlSanitizer _htmlSanitizer;
         private readonly ILogger _logger;
+        // Tags whose content stands on its own line in the plain text version.
+        private static readonly string[] _blockTags = { "p", "div", "h1", "h2", "h3", "h4", "h5", "h6", "ul", "ol", "li", "table", "tr", "td", "th", "blockquote", "pre", "hr" };
 
         public MailKitEmailService(IOptions<EmailServiceOptions> opt, IHtmlSanitizer htmlSanitizer, ILogger logger)
         {
@@ -45,6 +53,12 @@
                 var bodyBuilder = new BodyBuilder();
                 // Content the sanitizer strips out never reaches the recipient.
                 bodyBuilder.HtmlBody = _htmlSanitizer.Sanitize(msg.HtmlBody);
+                // A body without any text, such as a lone image, is sent as HTML only.
+                var plainText = ToPlainText(bodyBuilder.HtmlBody);
+                if (plainText.Length > 0)
+                {
+                    bodyBuilder.TextBody = plainText;
+                }
 
                 // ContentType.Parse throws on a malformed type, which ends in the catch below.
                 msg.Attachments.ForEach(x => bodyBuilder.Attachments.Add(x.Name, x.File, ContentType.Parse(x.ContentType)));
@@ -83,5 +97,54 @@
             }
             return Task.CompletedTask;
         }
+
+        // Keeps the text and line structure of the HTML and puts link targets in parentheses.
+        private static string ToPlainText(string html)
+        {
+            var text = new StringBuilder();
+            var tokenizer = new HtmlTokenizer(new StringReader(html));
+            string linkTarget = null;
+            var insideStyle = false;
+            while (tokenizer.ReadNextToken(out var token))
+            {
+                if (token is HtmlTagToken tag)
+                {
+                    var name = tag.Name.ToLowerInvariant();
+                    insideStyle = name == "style" && !tag.IsEndTag;
+                    // A br always breaks the line, a block tag only when something stands on it.
+                    if (name == "br" || (_blockTags.Contains(name) && text.Length > 0 && text[text.Length - 1] != '\n'))
+                    {
+                        text.Append("\r\n");
+                    }
+                    else if (name == "a")
+                    {
+                        // The target is left out when the link text already shows it.
+                        if (!string.IsNullOrWhiteSpace(linkTarget) && !text.ToString().TrimEnd().EndsWith(linkTarget, StringComparison.Ordinal))
+                        {
+                            AppendText(text, $" ({linkTarget})");
+                        }
+                        linkTarget = tag.IsEndTag ? null : tag.Attributes.FirstOrDefault(x => string.Equals(x.Name, "href", StringComparison.OrdinalIgnoreCase))?.Value;
+                    }
+                }
+                else if (token.Kind == HtmlTokenKind.Data && !insideStyle)
+                {
+                    AppendText(text, ((HtmlDataToken)token).Data);
+                }
+            }
+            return text.ToString().Trim();
+        }
+
+        // Collapses whitespace to single spaces and writes none at the start of a line.
+        private static void AppendText(StringBuilder text, string value)
+        {
+            foreach (var c in value)
+            {
+                var isSpace = char.IsWhiteSpace(c);
+                if (!isSpace || (text.Length > 0 && !char.IsWhiteSpace(text[text.Length - 1])))
+                {
+                    text.Append(isSpace ? ' ' : c);
+                }
+            }
+        }
     }
 }
